Forecast rows often leave the legend or the status description unset, but nothing on the row tells a caller whether either one holds a value. Reading the property is the only check, and it throws on an empty column. Callers need a safe way to test these two optional columns and to clear them again.

Every column of ForecastResultDataTable starts as DBNull in a new row. The typed properties of ForecastResultRow cast straight from the indexer, so reading one that was never set throws InvalidCastException. The comment on ID says as much. For ID, the times and the numbers, that is acceptable, because a forecast row without them makes no sense. Legend and StatusDescription are different. They are descriptive text and are probably filled in only for some contracts. A consumer that loops over results.ForecastResult.Rows has no way to ask whether they hold a value, short of catching the exception or dropping down to the untyped indexer with a column name string. There is also no typed way to empty one of them once it has been set.

I follow the usual typed-DataSet pattern and give the row an IsXxxNull method and a SetXxxNull method for each of the two optional columns. IsNull(string) is already on DataRow, and DBNull comes from System, which the file imports. I leave the getters alone. Making them return null or an empty string quietly would change what existing callers get today. Adding the same pair to every column would be noise, because the other seven columns are required data.

The column name strings in the new methods must match the ones used in the table constructor, exactly as the properties already do. Otherwise the methods throw at run time. A test should pin down four things. A fresh row reports IsLegendNull true. Setting Legend to "North" makes it false. SetLegendNull makes it true again, and after that the Legend getter throws InvalidCastException again. The same sequence should hold for StatusDescription.

Take a row from NewForecastResultRow with only ID set to "C1". Today the only test is reading Legend, and that throws InvalidCastException. With the new methods, IsLegendNull() returns true and IsStatusDescriptionNull() returns true, and nothing throws. If StatusDescription is first set to "over limit" and then SetStatusDescriptionNull() is called, the column holds DBNull again. GetXml then probably leaves out that element for the row, as it does for any unset column.

@@ -124,6 +124,16 @@
                 set { this["Legend"] = value; }
             }
 
+            public bool IsLegendNull()
+            {
+                return IsNull("Legend");
+            }
+
+            public void SetLegendNull()
+            {
+                this["Legend"] = DBNull.Value;
+            }
+
             public DateTime StartTime
             {
                 get { return (DateTime)this["StartTime"]; }
@@ -166,6 +176,16 @@
                 get { return (string)this["StatusDescription"]; }
                 set { this["StatusDescription"] = value; }
             }
+
+            public bool IsStatusDescriptionNull()
+            {
+                return IsNull("StatusDescription");
+            }
+
+            public void SetStatusDescriptionNull()
+            {
+                this["StatusDescription"] = DBNull.Value;
+            }
         }
         #endregion
     }
